Filling in or clearing an entry in the middle of a strategy's data makes its tree nodes change identity. When a blank instrument row gets a name, the node of the next instrument is renamed to it and a fresh node appears at the end, so whatever the user had expanded or selected now belongs to another instrument. Information entries and signals slip the same way. A refresh that does not cover the name column can even leave a node under the wrong name or fail. Each node should stay with its own row, column or signal position, always within its own strategy's branch.

The branch is reconciled by slot. Each non-empty entry takes the next view position, and if a child already sits there it is reused whatever it stood for before. The Tag is then overwritten with the new source index. So the information needed to tell whether the child is the right one is present on the node, but in most places it is written and never consulted.

Take instrument rows "A", "" and "B". The list holds A with Tag 0 and B with Tag 2. Now row 1 becomes "X" and the refresh starts at column 0. In UpdateTrSymbolNode row 1 gets slot 1, the test `thisViewIndex > symbolsListNode.Nodes.Count - 1` is 1 > 1 and false, so the B node is renamed to "X" and tagged 1. Row 2 then wants slot 2, 2 > 1 holds, and a brand new "B" is inserted. The texts end up right, but the node objects have moved along by one. The tree control keeps expansion and selection per node, so the user's open B branch is now X's branch and B is collapsed.

The same data with a range that starts at another column is worse. That path takes `symbolsListNode.Nodes[thisViewIndex]` without looking at the name or the count. Row 1 would take the B node, leave its text as "B" and set its Tag to 1, and row 2 would then index position 2 in a list of two children, which is out of range. Probably a name normally arrives with a range from column 0, but nothing here enforces that, and the result should not depend on it.

Clearing an entry is handled only for instruments. UpdateTrSymbolTree drops the child at the next slot if its Tag equals the empty row. UpdateInfSymbolNode just returns -1 for empty data. With "bid", "ask" and "last" in columns 1 to 3, clearing column 2 makes column 3 land on slot 1, where the "ask" node is renamed "last" and retagged 3, and the real "last" node is left over for the trailing cleanup. UpdateSignalNode has the same shape for a signal whose name becomes empty.

The instrument branch for empty rows has its own defect as well. It fetches the list through `model.Nodes[_range.ID]`, while UpdateTrSymbolNode goes through `mapper.StrategyNodeIdByStrategyId(_owned.ID)`. If the two numbers differ, an empty row reads, and may delete from, the list of another strategy. It also leaves that foreign list in `symbolsListNode`, which the path for other columns then uses for the rows after it. The existence of the mapping suggests that the strategy ID and the node position are probably not always equal.

All three lists need one rule: the child at a slot may be reused only if its Tag is the source index being drawn. Entries are visited in increasing source order, so Tags rise along the children, and comparing the Tag at the slot with the wanted index gives three answers. Equal means this is our node. Higher means the node belongs to a later entry and a new one must go in before it. Lower means the node belongs to an entry the walk has already passed without claiming it, so that entry is empty now and the node can go. I put this in one static helper, ClaimChildSlot, which returns the child to reuse or null when the caller has to insert.

I consider extending the existing check in the empty-row branch to information entries and signals instead. That would fix clearing, but not filling, because the fault there lies in the non-empty path that takes over somebody else's node. Searching the whole list for a matching Tag would also work, yet it would leave stale nodes sitting between good ones and need a separate removal step. Clearing and rebuilding the lists would be simplest and would throw away exactly the state I want to keep.

With the helper in place, the empty-row branch only needs to return -1. A child still tagged with that row is removed when a later row claims the slot, or by the removal of children past the last used slot if no later row follows. This also takes away the lookup by raw `_range.ID`. In UpdateTrSymbolNode I read the list through the mapper for every range, so both kinds of refresh work on the same branch.

Names keep their present rule where a node already exists: only a range starting at column 0 refreshes the text. A newly inserted node always needs a name, so it reads column 0 of its row whatever the range is. For the example, row 1 finds Tag 2 at slot 1, which is higher, and inserts X before it; row 2 then finds its own B at slot 2. In the column example, column 3 finds Tag 2 at slot 1, removes it, and reuses the node tagged 3.

The helper casts Tag to int, as the instrument branch already does. For information entries and signals that cast is new, but both methods set an integer Tag on each child before returning, so it should hold as long as nothing else adds children to these lists or retags them. I still have to check that, though it seems unlikely. An untagged child would fail in the cast rather than be silently reused.

The identity is the source position and not the name. If the grid shifts its rows up after a deletion, row 1 holds a different instrument and the node tagged 1 is renamed, just as happens today. Following names would be a different feature, and names may repeat. The opening comment speaks of renaming whichever child is there, so it has to describe the new rule. Callers build the view from a strategy number, its data, the tree and the mapper, and none of that is affected, since only private methods change.

A test should hold on to node references, not only texts. After filling row 1 in the "A", "", "B" case, the B node must be the same object at index 2 with Tag 2, both for a range from column 0 and for one from column 2. After clearing column 2 of three, the column 3 node must survive as the same object. A signal losing its name in the middle should behave alike, and clearing the last row should leave no child behind. A case where strategy ID and node position differ should show the neighbouring strategy untouched.

@@ -3,8 +3,9 @@
  * is a strategy node whose child 0 lists instruments and whose child 1 lists signals. OnInsert
  * builds the empty branch, and Draw refreshes it. A refresh walks the data and reconciles the
  * children in place: each non-empty grid row, grid cell or named signal takes the next view slot,
- * renaming the child already there or inserting a new one, and any children past the last slot
- * used are removed. Each child's Tag keeps its source index, so later lookups can map a node back
+ * reusing the child there only if its Tag holds the same source index and inserting a new one
+ * otherwise. Children whose entry is now empty, and any children past the last slot used, are
+ * removed. Each child's Tag keeps its source index, so later lookups can map a node back
  * to its data even when empty entries were skipped.
  */
 using System;
@@ -84,20 +85,12 @@
 		// -1 otherwize
 		private int UpdateTrSymbolTree(int rowNum, int prevViewIndex, GridRangeOwned _range)
 		{
-			// An empty row takes no slot: if the child at the next slot is still tagged with this
-			// row, it is dropped, and -1 tells the caller to keep its previous index. For example,
-			// with rows "A", "" and "B", row 0 fills slot 0, row 1 is skipped, and row 2 fills
-			// slot 1 with Tag 2.
-			int thisViewIndex = prevViewIndex + 1;
+			// An empty row takes no slot, and -1 tells the caller to keep its previous index. A
+			// child still tagged with this row is dropped when a later row claims the slot, or by
+			// the caller's final cleanup. For example, with rows "A", "" and "B", row 0 fills
+			// slot 0, row 1 is skipped, and row 2 fills slot 1 with Tag 2.
 			if (IsStrategyDataRowEmpty(strategyData.Grid, rowNum))
-			{
-				symbolsListNode = model.Nodes[_range.ID].Nodes[0];
-				// The cast assumes every instrument child carries an int row number in its Tag,
-				// which UpdateTrSymbolNode guarantees for nodes it touches.
-				if (thisViewIndex < symbolsListNode.Nodes.Count && (int)symbolsListNode.Nodes[thisViewIndex].Tag == rowNum)
-					symbolsListNode.Nodes.RemoveAt(thisViewIndex);
 				return -1;
-			}
 			
 			Node trSymbolNode = UpdateTrSymbolNode(rowNum, prevViewIndex, _range);
 
@@ -164,16 +157,14 @@
 			if (string.IsNullOrEmpty(signal.Name)) return -1;
 		    Node node;
 			int thisViewIndex = prevViewIndex + 1;
-			if ((parent.Nodes == null) || (thisViewIndex > parent.Nodes.Count - 1))
+			node = ClaimChildSlot(parent, thisViewIndex, signalId);
+			if (node == null)
 			{
 				node = new PortfolioNode(signal.Name, Resources.signal, PortfolioNode.ModelType.Signal);
 				parent.Nodes.Insert(thisViewIndex, node);
 			}
 			else
-			{
-				node = parent.Nodes[thisViewIndex];
 				node.Text = signal.Name;
-			}
 			node.Tag = signalId;
 			return node.Index;
 		}
@@ -206,6 +197,25 @@
 				RemoveChildNodesRange(parent, from, parent.Nodes.Count-1);
 		}
 		
+		/// <summary>
+		/// Returns the child at `viewIndex` if its Tag is `sourceIndex`, or null if the caller has
+		/// to insert a new child there. Children at the slot tagged with a lower source index are
+		/// removed first: the walk has already passed their entries, so those are empty now.
+		/// </summary>
+		private static Node ClaimChildSlot(Node parent, int viewIndex, int sourceIndex)
+		{
+			// Entries are walked in source order, so the int Tags ascend along the children.
+			while (viewIndex < parent.Nodes.Count)
+			{
+				Node child = parent.Nodes[viewIndex];
+				int childSource = (int)child.Tag;
+				if (childSource == sourceIndex) return child;
+				if (childSource > sourceIndex) return null;
+				parent.Nodes.RemoveAt(viewIndex);
+			}
+			return null;
+		}
+
 		private static void RemoveChildNodesRange(Node _parent, int from, int to)
 		{
 			// Removing from the end downward keeps the lower indexes valid while the loop runs.
@@ -256,27 +266,17 @@
 		{
 			Node trSymbolNode;
 			int thisViewIndex = prevViewIndex + 1;
-			string trSymbolName;
-			// Only a range that starts at column 0 re-reads and applies the instrument name. For
-			// other ranges the child already at the slot is reused unchanged through the cached
-			// symbolsListNode, so that child must already exist.
-			if (_owned.Range.From.Column == 0)
-			{
-				symbolsListNode = model.Nodes[mapper.StrategyNodeIdByStrategyId(_owned.ID)].Nodes[0];
-				trSymbolName = strategyData.Grid.Strings[rowNum, 0];
-				if ((symbolsListNode.Nodes == null) || (thisViewIndex > symbolsListNode.Nodes.Count - 1))
-				{
-					trSymbolNode = new PortfolioNode(trSymbolName, Resources.symbol, PortfolioNode.ModelType.TrSymbol);
-					symbolsListNode.Nodes.Insert(thisViewIndex, trSymbolNode);
-				}
-				else
-				{
-					trSymbolNode = symbolsListNode.Nodes[thisViewIndex];
-					trSymbolNode.Text = trSymbolName;
-				}
-			}
-			else //ignore information symbols
-				trSymbolNode = symbolsListNode.Nodes[thisViewIndex];
+			symbolsListNode = model.Nodes[mapper.StrategyNodeIdByStrategyId(_owned.ID)].Nodes[0];
+			trSymbolNode = ClaimChildSlot(symbolsListNode, thisViewIndex, rowNum);
+			// A new child always gets the instrument name; an existing one is renamed only when
+			// the range starts at column 0.
+			if (trSymbolNode == null)
+			{
+				trSymbolNode = new PortfolioNode(strategyData.Grid.Strings[rowNum, 0], Resources.symbol, PortfolioNode.ModelType.TrSymbol);
+				symbolsListNode.Nodes.Insert(thisViewIndex, trSymbolNode);
+			}
+			else if (_owned.Range.From.Column == 0)
+				trSymbolNode.Text = strategyData.Grid.Strings[rowNum, 0];
 			trSymbolNode.Tag = rowNum;
 			return trSymbolNode;
 		}
@@ -298,16 +298,14 @@
 
 			Node infSymbolNode;
 			int thisViewIndex = prevViewIndex + 1;
-			if ((_trSymbolNode.Nodes == null) || (thisViewIndex > _trSymbolNode.Nodes.Count - 1))
+			infSymbolNode = ClaimChildSlot(_trSymbolNode, thisViewIndex, infSymbolRC.Column);
+			if (infSymbolNode == null)
 			{
 				infSymbolNode = new PortfolioNode(data, Resources.symbolother, PortfolioNode.ModelType.InfSymbol);
 				_trSymbolNode.Nodes.Insert(thisViewIndex, infSymbolNode);
 			}
 			else
-			{
-				infSymbolNode = _trSymbolNode.Nodes[thisViewIndex];
 				infSymbolNode.Text = data;
-			}
 			// The column number stored here is what the information-entry actor later reads back
 			// as the grid column.
 			infSymbolNode.Tag = infSymbolRC.Column;
